The template pack test only follows a single pack from installed to gone. It would still pass if turning one pack off wiped every cloud install, if a repeated sync installed the same pack twice, or if a pack that is turned back on never returned. Please widen the coverage: an owner with two packs, where switching one off leaves the other installed with its pictures, an uneventful sync changes nothing, and switching a pack on again brings it back. The local template store is shared with the page tests, so neither pack may remain installed afterwards.

The present scenario publishes one template, checks that the viewer's pack client reports a total of 1, syncs, inspects the installed copy, disables the pack, syncs again and asserts that no template with that `CloudPackId` remains. Each of those checks is sound. The weakness is that only one pack ever exists in the cloud, so the last assertion can only say that something was removed, not that the right thing was removed.

Take a sync that reacts to any disabled pack by clearing every cloud install. With a pack id of `tpl_1a2b3c`, the store holds `cloud-tpl_1a2b3c` after the first sync and nothing from the cloud after the second, so `Assert.DoesNotContain` is satisfied and the fault goes unnoticed. With a second pack `tpl_4d5e6f` still enabled, the same faulty sync also drops `cloud-tpl_4d5e6f`, and looking that one up with `Single` throws. That difference is the main reason for a neighbour pack.

The second gap is the way back. `SetEnabledAsync` takes a boolean, but the test only ever passes `false`. A sync that remembered a removed pack as permanently unwanted would pass today. After the change the owner passes `true` for `tpl_1a2b3c`, the viewer syncs, and the test expects exactly one install with id `cloud-tpl_1a2b3c`, the same name, both picture files on disk and the single preview. I leave the version out of that check, because whether toggling a pack touches its version is a separate question that this scenario should not settle by accident.

The third gap is repetition. The second sync in the present lines always follows a change in the cloud, so nothing shows that an uneventful sync keeps one install per pack. I add a sync with no change before it and require exactly one id for each pack. A small helper, `InstalledIds`, returns the ids in the store that came from a given pack. `Assert.Single` on its result fails for zero and for two alike, and the same helper serves the empty check at the end.

I build on the existing scenario instead of writing a separate fact. The owner, the viewer and the pictures are already set up there, and a second fact would have to repeat all of it to reach the same starting point. The steps also follow on naturally: on, unchanged, off, on again, off. The test's name stays true, since it still covers install and removal, so I leave it alone. The neighbour is made with a `with` expression on the existing template, changing only the id and name, so no further pictures are needed.

The order of publishing matters. The check that the viewer sees a total of 1 has to stay as it is, so the neighbour is published after it, and a matching check for 2 follows. The first sync then has two packs to report, so its lower bound rises from 1 to 2. It remains a lower bound for the reason the comment already gives: the shared store may make sync count others too.

Leaving a pack enabled creates an obligation that the present lines do not have. They finish with the only pack gone, whereas a neighbour left on would stay installed in the store that the page tests also read. The scenario therefore ends by turning both packs off, syncing once more and asserting that neither has an install left. This also covers two packs disappearing in one sync. It does not tidy up after a failed assertion midway, but the present lines do not either.

The opening comment describes a run that ends when the install disappears, so it has to tell the longer story and say why both packs end up off. What I take on trust is that re-enabling a pack makes it visible to the viewer again in the stand-in service; that is probably so, given that the same call hides it, and the new assertion would expose it at once if it were not.

@@ -1,8 +1,9 @@
 /*
  * Publishes a template pack straight through the publisher, checks that another account sees it,
- * lets the page's sync install it, then turns the pack off and syncs again so the install
- * disappears. The test shares the buyer-show collection with the page tests because both read and
- * write the one local template store.
+ * lets the page's sync install it, then turns the pack off and on again and syncs after each step.
+ * A second pack stays on meanwhile, which shows that only the right install comes and goes. Both
+ * packs are off at the end: the test shares the buyer-show collection with the page tests because
+ * they all read and write the one local template store.
  */
 using AIVideoStudio.App.Pages;
 using AIVideoStudio.App.Platform;
@@ -19,6 +20,10 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("aivs-buyer-show-pack-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    // The local ids of every template in the store that came from this pack.
+    private static string[] InstalledIds(string packId) =>
+        BuyerShowTemplateStore.Load().Where(t => t.CloudPackId == packId).Select(t => t.Id).ToArray();
 
     [Fact]
     public async Task APublishedTemplateIsInstalledByTheNextSyncAndRemovedOnceItIsTurnedOff()
@@ -48,9 +53,14 @@
         // The viewer's own pack client reports exactly one pack in total.
         Assert.Equal(1, (await new CloudBuyerShowTemplatePackClient(Http, () => viewer, null).PageAsync(10, 0, CancellationToken.None)).Total);
 
-        // Sync reports at least this pack. The shared store may make it count others too, hence >=
-        // 1 and not == 1.
-        Assert.True(await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None) >= 1);
+        // A second pack from the same owner. It stays on while the first one is switched off and on.
+        var neighbour = await BuyerShowCloudPackPublisher.PublishAsync(Http, owner,
+            template with { Id = "tpl " + Guid.NewGuid().ToString("N")[..6], Name = "街角随拍" }, true, false, null, CancellationToken.None);
+        Assert.Equal(2, (await new CloudBuyerShowTemplatePackClient(Http, () => viewer, null).PageAsync(10, 0, CancellationToken.None)).Total);
+
+        // Sync reports at least these two packs. The shared store may make it count others too,
+        // hence >= 2 and not == 2.
+        Assert.True(await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None) >= 2);
         var installed = BuyerShowTemplateStore.Load().Single(t => t.CloudPackId == published.PackId);
         // The installed copy's local id is "cloud-" + the pack id, so it can't collide with the
         // template it was made from.
@@ -59,9 +69,33 @@
         // Only the preview that existed was uploaded and installed. The missing one is dropped.
         Assert.Single(installed.Previews!);
 
+        // Nothing changed in the cloud, so another sync still leaves one install per pack.
+        await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None);
+        Assert.Equal("cloud-" + published.PackId, Assert.Single(InstalledIds(published.PackId)));
+        Assert.Equal("cloud-" + neighbour.PackId, Assert.Single(InstalledIds(neighbour.PackId)));
+
         // Once the owner disables the pack, the viewer's next sync deletes the installed copy.
         await BuyerShowCloudPackPublisher.SetEnabledAsync(Http, owner, published.PackId, false, CancellationToken.None);
         await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None);
         Assert.DoesNotContain(BuyerShowTemplateStore.Load(), t => t.CloudPackId == published.PackId);
+        // The other pack is still on, so its install and its pictures stay.
+        var kept = BuyerShowTemplateStore.Load().Single(t => t.CloudPackId == neighbour.PackId);
+        Assert.Equal("街角随拍", kept.Name);
+        Assert.True(File.Exists(kept.ScenePlateFile) && File.Exists(kept.CoverFile));
+
+        // Turned on again, the pack comes back whole with the next sync.
+        await BuyerShowCloudPackPublisher.SetEnabledAsync(Http, owner, published.PackId, true, CancellationToken.None);
+        await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None);
+        var restored = BuyerShowTemplateStore.Load().Single(t => t.CloudPackId == published.PackId);
+        Assert.Equal(("cloud-" + published.PackId, "咖啡店随拍"), (restored.Id, restored.Name));
+        Assert.True(File.Exists(restored.ScenePlateFile) && File.Exists(restored.CoverFile));
+        Assert.Single(restored.Previews!);
+
+        // Both packs go off at the end, so that neither stays behind in the shared store.
+        await BuyerShowCloudPackPublisher.SetEnabledAsync(Http, owner, published.PackId, false, CancellationToken.None);
+        await BuyerShowCloudPackPublisher.SetEnabledAsync(Http, owner, neighbour.PackId, false, CancellationToken.None);
+        await BuyerShowPage.SyncAsync(Http, viewer, null, null, CancellationToken.None);
+        Assert.Empty(InstalledIds(published.PackId));
+        Assert.Empty(InstalledIds(neighbour.PackId));
     }
 }
